When no element is selected and the background image is active, dragging on the page pans the background section through its slider. This feels wrong in two ways. The slider moves one step per mouse-move event however far the mouse went, so a fast drag covers less ground than a slow one. The first move of a new drag is also compared with wherever the previous drag ended, which can produce a stray step in either direction. The section should follow the pointer: equal distance should give equal steps, and each drag should start from where it began.

The background-section part of CanvasPage_MouseMove runs only when no visited element has focus and RadioBackgroundImage is checked. It picks SliderBGImageSectionV if that slider is visible, and otherwise SliderBGImageSectionH. While the left button is pressed, it reads the position relative to the parent Viewbox and compares it with m_previousMousePosition. It then does Value++ or Value-- by exactly one, guarded by Maximum or Minimum, and stores the new position. The distance between the two positions is never used, only its sign.

That has two consequences. First, how far the section moves depends on how many mouse-move events WPF delivers, not on how far the hand moves. A slow drag of twenty pixels that arrives as twenty events moves the slider twenty steps. A quick drag of the same twenty pixels that arrives as three events moves it three steps. Second, m_previousMousePosition is written only inside the pressed branch, and nothing clears it between drags. The first pressed move of a new drag is therefore compared with the last point of the old drag, which may be anywhere on the page. The existing comment admits this. The result is one step in an arbitrary direction at the start of any drag whose first point differs from the old one, unless the slider is already at its limit in that direction.

I want the slider to move in proportion to the distance dragged, at one step per pixel. I also want a drag to have a clear start, so the first pressed move only records where it begins. The value of one pixel per step is deliberate. For the common case of a one-pixel move per event it reproduces today's feel exactly, so slow, careful panning is unchanged and only faster movements change. I keep it as a named constant, BGSectionDragPixelsPerStep, because it is a tuning knob. I do not want a bare 1.0 sitting in the arithmetic.

Sub-pixel and fast movement both need a carry. The position comes through a Viewbox, so coordinates are probably fractional. Moves of 0.4 pixel should add up rather than vanish, and a move of 2.7 pixels should give two steps and keep 0.7 for later. I therefore keep a running remainder, m_dBGSectionDragRemainder. It is truncated toward zero to get whole steps, and the whole steps are then subtracted from it. Truncation keeps the sign, so upward and downward travel, and leftward and rightward, are handled by the same lines without special cases.

The two slider branches are almost identical today. The vertical branch is inverted (Y decreasing raises the value) and the horizontal one is not. Rather than fix the distance logic twice, I move it into one helper, StepBackgroundSection. It takes the slider, the signed pixel delta already oriented so that positive means raise, and the new position. Each branch then keeps only its own direction convention. The vertical branch passes m_previousMousePosition.Y - position.Y, and the horizontal branch passes position.X - m_previousMousePosition.X. The helper always stores the position into m_previousMousePosition, so the field is updated exactly as before whenever the button is down over the background.

I considered a simpler alternative: clear m_previousMousePosition whenever the button is up. A cleared Point is just (0,0), though, and a comparison against (0,0) is as arbitrary as a comparison against a stale point. An explicit flag, m_bBGSectionDragActive, says plainly whether a drag is in progress. When the helper sees the flag false, it sets it, zeroes the remainder and returns without stepping. That is the fresh start the task asks for.

Ending the drag needs care because the handler has many exits. Every element branch returns early, and pipette mode returns before anything. I reset the flag in two places. Right after CanvasPage.Cursor is cleared, a move with the left button not pressed clears the flag. Pipette mode returns before that point, so a pipette event does nothing here. This covers released moves even when an element branch returns later in the same event. At the very end of the handler, a local bBGSectionDragged records whether this event actually reached the helper. If it did not, the flag is cleared. That end-of-handler reset covers a focused element suddenly blocking the background, the radio button being unchecked, or both sliders being hidden while the button is still held. The next qualifying pressed move then starts a new drag instead of jumping. An element branch that returns early while the button is held does not reach the end, but such an event never stepped the background either. The next released move clears the flag at the top.

Clamping changes slightly in form. Today Value++ happens only when Value is below Maximum. If Value were fractional, say Maximum minus 0.5, it would overshoot and leave the slider to coerce it. Now the helper computes Value plus the steps, clamps it into Minimum and Maximum with Math.Min and Math.Max, and assigns only if the result differs. Steps pushed past a limit are discarded, because the remainder is reduced by the full step count either way. So when the user drags past Maximum and then reverses, the section responds on the first pixel back instead of first using up a backlog of travel.

The m_bUpdateControls ordering is kept. The current code raises the flag to true just before changing the slider value, presumably so that the slider's change handler sees controls as up to date. The helper does the same, and only when a change actually happens. When nothing changes, the flag stays false until the unchanged final assignment at the end of the handler, as it does today when the slider is already at a limit.

Here is a concrete example with Value 10 and Maximum 50 on the vertical slider, continuing a drag from Y 120 to Y 118 in one event. The present lines see 118 < 120 and give 11. The new lines compute a delta of 2, truncate 2 / 1.0 to 2 steps and give 12, with a remainder of 0. A second case is a new drag whose previous drag ended at Y 300 and whose first pressed move reports Y 100. The present lines see 100 < 300 and step up to 11 before the user has really moved. The new lines only record 100, because m_bBGSectionDragActive was false, and Value stays 10.

A horizontal example with fractional coordinates: two events each move 0.6 pixel to the right. The present lines step twice, to 12. The new lines carry 0.6, then reach 1.2, step once to 11 and keep 0.2.

The comments have to follow the behaviour. The file header says a drag "steps" the slider and needs to say one step per pixel, measured from the drag's start. The vertical branch comment says the first pressed move compares against the last position of the previous drag, and that becomes false. Its example of Y 120 to 118 giving 11 becomes 12. The horizontal comment about one step per event becomes one step per pixel. The date-control comment about control still reaching the background-section step stays true.

Nothing outside the handler changes. CheckImageBlitzer is untouched, so all the places that call it behave as before, and CanvasPage_MouseMove keeps its signature for its event wiring. The new members are private and distinctively named to avoid colliding with the other MainWindow partials. m_previousMousePosition is probably a Point field declared in another partial, and it is used here exactly as before. SliderBGImageSectionV and SliderBGImageSectionH are probably WPF Slider controls, given their names and the Value, Minimum, Maximum and Visibility members used on them, so the helper takes a Slider.

A test should pin down several things. The first pressed move after a release does not change the value. Equal total distance gives equal steps whether it arrives in one event or many. Fractional moves accumulate across events. The vertical direction is inverted while the horizontal is not. The value never leaves Minimum and Maximum, and reversing at a limit responds immediately. A focused element still blocks background dragging entirely.

@@ -4,8 +4,9 @@
  * each percentage is written back into the element's relative fields. Element collections are
  * scanned in a fixed order: rectangles, lines, images, stamps, clip arts, texts and month thumbs,
  * and the first element found moving or resizing ends the handler. The two date controls are
- * synced without ending it, and when no focused element was seen, a left-button drag steps the
- * background-image section slider instead. Image moves and resizes call CheckImageBlitzer, which
+ * synced without ending it, and when no focused element was seen, a left-button drag moves the
+ * background-image section slider instead, by one step per pixel dragged, measured from where that
+ * drag began. Image moves and resizes call CheckImageBlitzer, which
  * colours the image fields by the distance from the image edges to the page edges.
  */
 using ICSharpCode.SharpZipLib.Core;
@@ -40,6 +41,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Pixels of mouse travel that make one step of a background-section slider.
+        private const double BGSectionDragPixelsPerStep = 1.0;
+
+        // True while a left-button drag is stepping a background-section slider.
+        private bool m_bBGSectionDragActive = false;
+
+        // Travel not yet turned into whole steps, carried from one move event to the next.
+        private double m_dBGSectionDragRemainder = 0;
+
         private void CanvasPage_MouseMove(object sender, MouseEventArgs e)
         {
             // In pipette mode the handler leaves at once, before the flag and cursor below are
@@ -59,6 +69,15 @@
             // A null cursor falls back to the inherited one; only the background-slider branch
             // sets a resize cursor again.
             CanvasPage.Cursor = null;
+
+            // Set once this event has stepped a background-section slider.
+            bool bBGSectionDragged = false;
+            // A released button always ends a background-section drag, even on the early exits
+            // below.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_bBGSectionDragActive = false;
+            }
 
             // A null entry stops the scan of this array, so elements stored after a null slot are
             // never visited.
@@ -431,32 +450,13 @@
                         if (e.LeftButton == MouseButtonState.Pressed)
                         {
                             // The position is taken relative to the window's parent as a Viewbox.
-                            // m_previousMousePosition is stored only while the button is down, so
-                            // the first pressed move compares against the last position of the
-                            // previous drag.
+                            // The first pressed move of a drag only records where it begins.
                             Point position = e.GetPosition(this.Parent as Viewbox);
                             // Moving the mouse upward (Y decreasing) raises the slider by one step
-                            // per event, whatever the distance moved. For example, Y 120 → 118
-                            // moves Value from 10 to 11 unless Value is already at Maximum.
-                            if (position.Y < m_previousMousePosition.Y)
-                            {
-                                if (SliderBGImageSectionV.Value < SliderBGImageSectionV.Maximum)
-                                {
-                                    // Raised before the slider changes, unlike the up-down writes
-                                    // above, which happen while the flag is false.
-                                    m_bUpdateControls = true;
-                                    SliderBGImageSectionV.Value++;
-                                }
-                            }
-                            else if (position.Y > m_previousMousePosition.Y)
-                            {
-                                if (SliderBGImageSectionV.Value > SliderBGImageSectionV.Minimum)
-                                {
-                                    m_bUpdateControls = true;
-                                    SliderBGImageSectionV.Value--;
-                                }
-                            }
-                            m_previousMousePosition = position;
+                            // per pixel moved. For example, Y 120 → 118 moves Value from 10 to 12,
+                            // limited to Maximum.
+                            StepBackgroundSection(SliderBGImageSectionV, m_previousMousePosition.Y - position.Y, position);
+                            bBGSectionDragged = true;
                         }
                     }
                     else if (SliderBGImageSectionH.Visibility == Visibility.Visible)
@@ -466,31 +466,55 @@
                         {
                             Point position = e.GetPosition(this.Parent as Viewbox);
                             // Horizontally, moving left lowers the value and moving right raises
-                            // it, one step per event within Minimum and Maximum.
-                            if (position.X < m_previousMousePosition.X)
-                            {
-                                if (SliderBGImageSectionH.Value > SliderBGImageSectionH.Minimum)
-                                {
-                                    m_bUpdateControls = true;
-                                    SliderBGImageSectionH.Value--;
-                                }
-                            }
-                            else if (position.X > m_previousMousePosition.X)
-                            {
-                                if (SliderBGImageSectionH.Value < SliderBGImageSectionH.Maximum)
-                                {
-                                    m_bUpdateControls = true;
-                                    SliderBGImageSectionH.Value++;
-                                }
-                            }
-                            m_previousMousePosition = position;
+                            // it, one step per pixel moved within Minimum and Maximum.
+                            StepBackgroundSection(SliderBGImageSectionH, position.X - m_previousMousePosition.X, position);
+                            bBGSectionDragged = true;
                         }
                     }
                 }
+            }
+            // A move that did not step a slider ends any background-section drag, so the next
+            // pressed move starts a new one instead of jumping from an old position.
+            if (bBGSectionDragged == false)
+            {
+                m_bBGSectionDragActive = false;
             }
             // Reached when no element was moving or resizing, after any date-control sync or
             // slider step.
             m_bUpdateControls = true;
+        }
+
+        /// <summary>
+        /// Steps a background-section slider by the pixels moved since the last pressed move. The
+        /// first pressed move of a drag only records its position. Travel below one step is kept
+        /// for the next event, and steps beyond Minimum or Maximum are dropped, so reversing at a
+        /// limit responds at once.
+        /// </summary>
+        private void StepBackgroundSection(Slider slider, double dDeltaPixels, Point position)
+        {
+            m_previousMousePosition = position;
+            if (m_bBGSectionDragActive == false)
+            {
+                m_bBGSectionDragActive = true;
+                m_dBGSectionDragRemainder = 0;
+                return;
+            }
+            m_dBGSectionDragRemainder += dDeltaPixels;
+            // Truncation keeps the sign, so travel in either direction is carried the same way.
+            int iSteps = (int)(m_dBGSectionDragRemainder / BGSectionDragPixelsPerStep);
+            if (iSteps == 0)
+            {
+                return;
+            }
+            m_dBGSectionDragRemainder -= iSteps * BGSectionDragPixelsPerStep;
+            double dValue = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + iSteps));
+            if (dValue != slider.Value)
+            {
+                // Raised before the slider changes, unlike the up-down writes in
+                // CanvasPage_MouseMove, which happen while the flag is false.
+                m_bUpdateControls = true;
+                slider.Value = dValue;
+            }
         }
 
         /// <summary>
